Changing the tempo while a level is running throws the sequencer off. The Bpm setter rebuilds the silent loop clip and puts it on the AudioSource, but nothing carries the old playback position over. The clock falls back to the start of the new clip, so the playhead jumps to step 0 and a step-0 loop effect may fire mid-bar. The loop probably stops outright too. A tempo change should leave the loop where it was: a running loop continues from the same step at the new speed, and a paused loop stays paused at that step.

The sequencer has no clock of its own. It uses the playback time of a silent looping AudioClip. NormalisedTime divides m_source.time by m_clip.length, and CurrentTime scales that to 0..16. Tempo lives only in the clip's length. InitBpm works out a sample count from BoardLengthSeconds, destroys the old clip, creates a new one of that length, assigns it to m_source.clip and sets the pitch to plus or minus one. It never looks at where the old clip was, and it never starts the source again.

Swapping the clip on an AudioSource leaves the new clip positioned at its start. In Unity it probably also stops a source that was playing. Either way, after a mid-level tempo change m_source.time is back at zero, CurrentTime reads 0, and Update sees currentX 0 against an older m_lastStep. That counts as a step change: OnSequencerStepped(0) fires, the renderer visibility check runs, and TriggerLoopFx may fire even though the bar was only half done. If the source really has stopped, the clock also stays at zero until Reset is called. That is the gap here: the Bpm setter is public, but it only behaves well before playback starts.

A worked case shows it. At 80 bpm the clip is 4 / 80 × 60 = 3 s long. With m_source.time at 1.5 s, NormalisedTime is 0.5 and CurrentTime is 8, so the playhead is on step 8. Setting Bpm to 120 today builds a 2 s clip and leaves the clock at 0 s, which is step 0. With the new lines, InitBpm reads NormalisedTime as 0.5 before the old clip is destroyed, seeks the new clip to 0.5 × 2 = 1.0 s and plays from there. CurrentTime is still 8, m_lastStep still matches, no step event fires, and later steps simply come faster.

I keep the fraction through the loop rather than the absolute time in seconds. Seconds mean a different step at each tempo, while the fraction is exactly what CurrentTime is built from. I use Mathf.Repeat(normalisedTime, 1) rather than a plain multiply. If the old time ever sat right on the clip's end, a seek to exactly the new length would be out of range. Repeat folds that case to 0, which is the step the loop would have wrapped to anyway.

I also considered doing tempo through pitch alone, with a fixed clip and the speed scaled on the source. The code already uses pitch for two other jobs: negative pitch is reverse, and the pause coroutine ramps Pitch between 0 and 1. A third use would tangle those. It would also break SixteenthDuration and BoardLengthSeconds, which callers use for timing, because both derive from m_bpm and assume the clip length carries the tempo. Rebuilding the clip stays; only the position handling is new.

A paused loop needs its own handling. After the pause ramp finishes, the coroutine calls m_source.Pause(), sets m_playing false and zeroes the pitch. AudioSource.isPlaying is false for a paused source and for a stopped one alike, so InitBpm cannot tell "paused at step 8" from "stopped". I add a private m_sourcePaused field. It is set true right after m_source.Pause() in the coroutine and cleared right after m_source.UnPause(). It is also cleared in Stop and Reset, because neither leaves the source paused: Stop leaves it stopped and Reset leaves it playing.

With that flag, InitBpm restores position when the source was playing or paused. For a paused source it seeks, calls Play and then Pause at once. That matters because the unpause branch of the coroutine calls m_source.UnPause(). UnPause only resumes a source that is actually paused, not one that the clip swap has stopped. Re-pausing at the restored time lets the normal unpause ramp carry on from the same step.

The first call comes from Awake, through Bpm = 80. There m_clip is still null, and NormalisedTime would divide by a missing clip's length, so the capture is guarded by if( m_clip ). A sequencer that is simply stopped has isPlaying false and m_sourcePaused false, so nothing is restarted and the old behaviour holds. That is also why Stop must clear the flag. Without that, a sequencer paused and then stopped would be silently resumed and re-paused on the next tempo change.

The pitch line stays as it is: Reverse ? -1 : 1. In reverse, playback continues backwards from the same fraction, and m_reverseDestStep is a step index, so it is still correct after the seek. If a pause ramp is running, the coroutine writes m_source.pitch on its next frame and takes the pitch back. When the source is fully paused, the pitch of 1 does nothing until the unpause ramp, which sets Pitch from 0 before its first yield. I leave pitch alone rather than widening the change.

One thing I leave as it is is the pre-step notice. If the tempo changes after SequencerSteppedDelay has already fired for the coming step, the delay it carried was worked out at the old tempo. I could clear m_nextStepTriggered so that Update fires the notice again, but then listeners would get two notices for the same step. That seems worse than one slightly mistimed notice on the rare frame a tempo change lands in that half-step window. The next step's notice uses the new BoardLengthSeconds as usual.

Callers that do not change tempo mid-play see nothing new. LevelController's Reset call still does Stop then Play from time 0. The level editor's Pause call still ramps down and pauses, with the flag now recorded. SixteenthDuration, BoardLengthSeconds and Reverse return the same values as before. The comment on the Bpm setter gains a sentence that a running or paused loop keeps its place. The comments in InitBpm explain the capture and the seek.

A test should pin down the example: play at 80 bpm to time 1.5 s, set Bpm to 120, and check CurrentTime is still 8 with no SequencerStepped(0). A second case pauses fully, changes tempo, unpauses, and checks that the clock resumes from the same step. A third changes tempo on a stopped sequencer and checks that the source stays stopped. The Awake path, with no previous clip, needs to run without a null reference.

@@ -33,7 +33,8 @@
         set
         {
             // Clamped before the clip is rebuilt, so the loop length stays between 4 × 60 / 10 =
-            // 24 s and 4 × 60 / 180 ≈ 1.33 s.
+            // 24 s and 4 × 60 / 180 ≈ 1.33 s. A running or paused loop keeps its place: the clock
+            // carries on from the same step at the new tempo instead of jumping back to step 0.
             m_bpm = Mathf.Clamp(value, 10, 180);
             InitBpm();
         }
@@ -174,11 +175,16 @@
     // The running pause or unpause ramp; a new one stops it so the two never run together.
     private Coroutine m_pauseRamp;
 
+    // True while the pause ramp has left the source paused. AudioSource.isPlaying is false both
+    // when paused and when stopped, so InitBpm needs this to tell the two apart.
+    private bool m_sourcePaused;
+
     //Called on first attempt to play in the level
     public void Reset()
     {
         m_nextStepTriggered = false;
         m_playing = true;
+        m_sourcePaused = false;
         Pitch = 1;
         // Setting Reverse to false also sets the source pitch to 1.
         Reverse = false;
@@ -203,6 +209,8 @@
     {
         // With m_playing false, Update returns at once, so no step events fire while stopped.
         m_playing = false;
+        // A stopped source is not paused, so a later tempo change leaves it stopped.
+        m_sourcePaused = false;
         m_source.Stop();
         m_renderer.enabled = false;
     }
@@ -363,6 +371,7 @@
         {
             // Unpausing first lets the clock advance while the pitch ramps up from 0.
             m_source.UnPause();
+            m_sourcePaused = false;
             m_playing = true;
         }
 
@@ -397,6 +406,7 @@
             // The source is paused only after the ramp, so the clock slows to a stop instead of
             // halting.
             m_source.Pause();
+            m_sourcePaused = true;
             m_playing = false;
             m_source.pitch = 0;
         }
@@ -450,6 +460,19 @@
         const int sampleRate = 44100;
         // At 80 bpm this is 3 s × 44100 = 132300 samples.
         int length = (int)(this.BoardLengthSeconds * sampleRate);
+
+        // Remember how far through the loop the clock is before the old clip goes, so that a
+        // tempo change keeps the playhead on the same step. There is no clip yet on the first
+        // call from Awake, and then there is nothing to keep.
+        float normalisedTime = 0;
+        bool wasPlaying = false;
+        bool wasPaused = false;
+        if( m_clip )
+        {
+            normalisedTime = NormalisedTime;
+            wasPlaying = m_source.isPlaying;
+            wasPaused = m_sourcePaused;
+        }
 
         // Destroys the previous clip so that each tempo change replaces it rather than adding
         // another.
@@ -462,6 +485,21 @@
         m_source.spatialBlend = 0;
         m_source.clip = m_clip;
         m_source.pitch = Reverse ? -1 : 1;
+
+        // Putting a new clip on the source leaves its clock at the start, so a running or paused
+        // loop is restarted at the same fraction of the new clip. At 80 bpm a time of 1.5 s is
+        // step 8; at 120 bpm the seek is to 1.0 s, still step 8. Repeat keeps the seek inside the
+        // clip when the old time sat exactly on its end.
+        if( wasPlaying || wasPaused )
+        {
+            m_source.time = Mathf.Repeat( normalisedTime, 1 ) * m_clip.length;
+            m_source.Play();
+            if( wasPaused )
+            {
+                // Pausing again lets the unpause ramp resume the source from this point.
+                m_source.Pause();
+            }
+        }
     }
 
     //update the sequencer head (star), notify any listeners etc
